A friend cell can be populated again with a different friend before the first friend's picture has finished downloading. Whichever download finishes last then decides the picture. The cell can end up showing the wrong friend's photo next to the new name. Only the picture for the latest friend should be applied.

Populate starts a LoadProfilePic coroutine on the shared UnityRunner. It hands over a callback that writes the downloaded texture into the Image renderer and resets the mesh UVs. The only checks in that callback are whether the texture is null and whether Image or its game object is gone. Nothing ties a finished download to the user the cell holds at that moment. Downloads can wait in the while loop until fewer than MaxLoadRequests are pending, and then take any amount of time. So two downloads started by the same cell can complete in either order. MFSDialog adds and removes cells as friends are populated and sent to, so a cell being populated more than once is plausible.

Take a cell populated with user A (url a) and then user B (url b) before a finishes. Today, if b completes first and a second, the cell shows B's name with A's picture. With the fix, each Populate call takes a new number from a per-cell counter: A gets 1 and B gets 2. A's callback sees 1 against a current 2 and returns. The picture stays B's. If a finishes first, its callback also sees 1 against 2 and returns, and B's picture is applied when b finishes.

I could compare the url the callback was started for against User.ImageUrl instead. User is assigned after StartCoroutine, but the callback always runs at least one frame later, so that would work. However, populating the same user twice, or two users who share a url, would let both callbacks through. A counter is exact and costs one int field. I put the stale check after the null-texture check, so a broken download is still logged as it is today.

The coroutine itself is untouched. LoadProfilePic still removes the url from PendingProfilePictures after the callback returns, so a dropped result still frees its slot. A single Populate call behaves exactly as now, because its number always matches. A test should populate one cell twice, finish the first download last, and check that the renderer's mainTexture is the second texture.

@@ -30,6 +30,12 @@
     public System.Action SendGiftCallback { get; set; }
     public FBUser User { get; set; }
 
+    /// <summary>
+    /// Bumped on every Populate call. A picture download that finishes after the cell has been
+    /// populated again carries an older number and is ignored, so it cannot replace the newer picture.
+    /// </summary>
+    private int profilePicRequest;
+
 	void Start()
     {
 	}
@@ -52,11 +58,18 @@
             Name.text = user.Name;
         }
 
+        int request = ++profilePicRequest;
         UnityRunner.Instance.StartCoroutine(LoadProfilePic(user.ImageUrl, (Texture2D t) =>
         {
             if (t == null)
             {
                 Debug.LogError("Bad texture from profile pic");
+                return;
+            }
+
+            // The cell was populated again while this download was pending; keep the newer picture.
+            if (request != profilePicRequest)
+            {
                 return;
             }
 
